A comparison parameter written as a plain attribute in markup arrives as text, so the equality converter never matches it against an enum, number or boolean source, and a radio button bound to such a value never shows as selected. Text in the true value has the same problem on the way back: the selected state is not recognised and nothing is written. Text should match a value-type value that it denotes, read independently of the user's culture, and selecting should write back a value of the source's type. Unreadable text, reference-type sources and parameters that are not text must behave as they do now.

Convert decides everything with one call, Object.Equals(value, parameter), and returns FalseValue when that is false. This is right when both sides have the same type, for instance when a control passes an object it already holds. It goes wrong when the parameter comes from a plain attribute in markup, because an attribute assigned to an object-typed parameter stays a string. A boxed int or enum is never equal to a string, whatever the string says.

Take an int source holding 2 and a parameter written as the text 2. Today Object.Equals compares a boxed Int32 with a String, gets false, and Convert returns FalseValue. Every button in such a group gets FalseValue for every source value, so the group never shows a selection. With the new lines the direct comparison still fails first, then the text is read as an Int32, the result equals 2, and Convert returns TrueValue. A button whose parameter is the text 3 still gets FalseValue.

The way back has two halves. ConvertBack first asks whether the incoming value equals TrueValue. If TrueValue was itself written as text, say Visible, and the target hands back Visibility.Visible, the present comparison fails and the method returns Binding.DoNothing, so the selection is lost. With the new lines that text is read as a Visibility, the two are equal, and the method goes on to the parameter. Visibility.Collapsed against the same text still returns Binding.DoNothing, which keeps the rule that only the selected state writes back.

The second half is what gets written. Today ConvertBack returns the parameter exactly as it came, so an int property is offered the string 2. The binding engine probably coerces that in many cases, but the converter is told the type in targetType and can answer with the right thing itself. After the change the same call with targetType int returns the integer 2. I want both directions to use the same reading of the text, otherwise a button could light up for one value and write another.

One alternative is to leave the class alone and ask authors to spell out typed parameters in markup, with x:Static or element syntax. That works, but it is wordy, and forgetting it fails silently, since an unequal comparison is a perfectly ordinary result here. Another is to compare ToString() of the value with the text. That is shorter, but it depends on formatting and culture for numbers and dates, and it gives nothing to write back. Reading the text into the value's type serves both directions.

For the reading I use TypeDescriptor.GetConverter, which is the platform's own mechanism for turning text into typed values and covers enums, numbers, booleans, dates and Guid without a switch over types. I call ConvertFromInvariantString rather than using the culture argument. The text sits in a markup file and means the same thing on every machine, so 0.5 must be a half even where the user's decimal separator is a comma.

I limit the reading to value types, with Nullable unwrapped to the underlying type. Equality on those is by value as a rule, so a freshly read instance can match. For reference types a new instance would usually not be equal anyway, and some of their type converters may do real work such as loading a resource. A string source is also a reference type, so strings keep being compared as they are. When targetType is int?, the underlying int is what the text is read as, and the boxed result suits the nullable property.

Text that does not denote a value of the type must not become an exception, because today such a pairing simply compares as unequal. The number converters wrap their parse failures in a plain Exception, so a narrow catch of FormatException would miss them, and I catch Exception around that single call. The fallback is the original object: Convert then returns FalseValue, and ConvertBack returns the parameter unchanged. The cost is a thrown and caught exception each time such a binding is evaluated, which is acceptable for what is a mistake in the markup.

Nulls need care as well. Two nulls are equal today and yield TrueValue, and the direct Object.Equals call at the start of the new comparison keeps that. A null value against text has no runtime type to read the text into, so it stays unequal. ConvertBack may be called directly with no target type, and then the parameter is returned as it is. An object-typed source property gets the text unchanged too, since object is not a value type.

Enum names are read by the framework's enum converter, which ignores case, so a parameter with different capitals now matches. I accept that, as it is how enum attributes generally behave in markup. The visible change is confined to text set against a value-type value: anything equal today is still equal, because the direct comparison comes first, and parameters that are not strings are never reinterpreted. Any binding that relied on text never matching a number would change, but that is precisely the fault being mended.

Tests should pin Convert with int 2 against the texts 2 and 3, an enum value against its name, and a double 0.5 against its text under a comma-decimal culture. They should also cover unreadable text giving FalseValue without throwing, and null against null and against text. For ConvertBack they should check the runtime type of the result for int, int? and an enum, the untouched string for an object target type, a TrueValue given as text, and Binding.DoNothing for the unselected state.

@@ -1,6 +1,7 @@
 namespace Seagull.IntegrationUI.Builder.Main.ValueConverters
 {
   using System;
+  using System.ComponentModel;
   using System.Windows.Data;
 
   /// <summary>
@@ -14,6 +15,12 @@
   /// A HTML-esque example is as follows:
   /// <input type="radio" checked="{if radio.SetOptionSource == this.SetOptionSource}" />
   /// </example>
+  /// <remarks>
+  /// A parameter or true value written as a plain attribute in markup arrives as text. When the value it is
+  /// compared with is a value type (an enumeration, a number, a boolean and so on), the text is read as that
+  /// type, independently of the current culture. Both <c>ConverterParameter=2</c> and the name of an
+  /// enumeration member can therefore be used without spelling out their type.
+  /// </remarks>
   internal class EqualityToObjectConverter : IValueConverter
   {
     #region Constructors
@@ -54,16 +61,15 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The control instance to compare to.</param>
+    /// <param name="parameter">The object to compare to, or text denoting a value of the source's type.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Object.Equals treats two nulls as equal, so a null source with a null parameter yields
-      // TrueValue.
-      if (!Object.Equals(value, parameter))
+      // Two nulls count as equal, so a null source with a null parameter yields TrueValue.
+      if (!IsMatch(value, parameter))
       {
         return this.FalseValue;        
       }
@@ -86,13 +92,72 @@
       // Only the selected state writes back. If three radio buttons share one source, checking one
       // writes its parameter, and the others turning unchecked return DoNothing rather than
       // clearing it.
-      if (!Object.Equals(value, this.TrueValue))
+      if (!IsMatch(value, this.TrueValue))
       {
         return Binding.DoNothing;
       }
 
-      // The parameter itself becomes the new source value.
-      return parameter;
+      // The parameter becomes the new source value, read as the source's type if it is text.
+      return ReadAs(parameter, targetType);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a value equals an object from markup, which may be text denoting the value.
+    /// </summary>
+    /// <param name="value">The value produced by the binding.</param>
+    /// <param name="markupValue">The object set in markup.</param>
+    /// <returns><c>true</c> if both are equal; otherwise, <c>false</c>.</returns>
+    private static bool IsMatch(object value, object markupValue)
+    {
+      if (Object.Equals(value, markupValue))
+      {
+        return true;
+      }
+
+      return value != null && Object.Equals(value, ReadAs(markupValue, value.GetType()));
+    }
+
+    /// <summary>
+    /// Reads text from markup as a value of the specified type.
+    /// </summary>
+    /// <param name="markupValue">The object set in markup.</param>
+    /// <param name="type">The type to read the text as.</param>
+    /// <returns>The typed value, or the unchanged object if it is not text or cannot be read as the type.</returns>
+    private static object ReadAs(object markupValue, Type type)
+    {
+      string text = markupValue as string;
+      if (text == null || type == null)
+      {
+        return markupValue;
+      }
+
+      // Reference types, strings included, are compared and written back as they are.
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+      if (!valueType.IsValueType)
+      {
+        return markupValue;
+      }
+
+      TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+      if (!converter.CanConvertFrom(typeof(string)))
+      {
+        return markupValue;
+      }
+
+      try
+      {
+        return converter.ConvertFromInvariantString(text);
+      }
+      catch (Exception)
+      {
+        // The number converters report unreadable text with a plain Exception. Such text is simply
+        // not equal to any value of the type.
+        return markupValue;
+      }
     }
 
     #endregion
